Coordinates typed in the grave details are read only with the current culture's decimal separator. The other common one, a dot or a comma, silently gives 0 or a hugely inflated number. Accept either as the decimal separator, so coordinates copied from maps or devices are saved correctly.

Both coordinate editors go through a plain double.TryParse on the trimmed text, which follows the current culture. When that fails, the value becomes 0, and as the comment there says, "0" is what gets stored. A dot is the usual notation in GPS sources, while a Polish setup expects a comma, so a perfectly good coordinate can be replaced by zero without any message. Where the other sign happens to be the group separator, the result is worse, because the parse succeeds with a wrong magnitude.

Under a Polish culture, "52.225" fails to parse today and x becomes 0; with the new parsing it is 52.225. Under en-US, "52,225" currently parses as 52225, since the comma is taken for grouping, and it becomes 52.225 as well. I put the rule in one small helper, TryParseCoordinate, used for both axes, which turns dots and commas into the culture's own decimal separator before parsing. Merely retrying with the invariant culture after a failure would be smaller, but it would miss the en-US case, where the first parse does not fail at all.

Text that holds both signs needs care. Under en-US, "1,234.5" turns into "1.234.5", which is not a number, so the helper then tries the text as typed and still gets 1234.5. One result does change on purpose: a lone separator always means decimals, so "1,234" under en-US is now 1.234 and not 1234. For a coordinate field that is the sensible reading. Text such as "abc" fails both attempts and still becomes 0.

I leave the stored form alone: ToString keeps following the current culture, so the comment keeps that part and gains the new input rule. A test should set the thread culture to pl-PL and to en-US, enter 52.225 with each separator in both editors, and expect the same number every time. It should also pin "abc" to 0 and "1,234.5" under en-US to 1234.5. Whether the editors carry an input mask that blocks one of the signs still has to be checked.

@@ -458,15 +458,15 @@
             // Saveind Grave kind and type
             if (_currentGraveInd > -1 && _graveList.Count > 0 && _currentGraveInd < _graveList.Count)
             {
-                // Coordinates that don't parse become 0, so "abc" is stored as "0". Both TryParse
-                // and ToString use the current culture, so the stored decimal separator follows
-                // it.
+                // Coordinates that don't parse become 0, so "abc" is stored as "0". A dot and a
+                // comma both work as the typed decimal separator. ToString uses the current
+                // culture, so the stored decimal separator follows it.
                 double x;
-                if (!double.TryParse(GPSXtextEdit.Text.Trim(), out x))
+                if (!TryParseCoordinate(GPSXtextEdit.Text.Trim(), out x))
                     x = 0;
 
                 double y;
-                if (!double.TryParse(GPSYTextEdit.Text.Trim(), out y))
+                if (!TryParseCoordinate(GPSYTextEdit.Text.Trim(), out y))
                     y = 0;
 
                 _graveList[_currentGraveInd].Type = (long?)esLookUpEdit1.EditValue;
@@ -550,6 +550,17 @@
             }
         }
 
+        /// <summary>
+        /// Parses a typed coordinate, taking a dot or a comma as the decimal separator in any
+        /// culture. Text that isn't a number that way, such as 1,234.5, is tried again as typed.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string unified = text.Replace(",", separator).Replace(".", separator);
+            return double.TryParse(unified, out value) || double.TryParse(text, out value);
+        }
+
         private void gridView1_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
             UpdateLocalization(e.RowHandle);
